The catalog tests are harder to read and maintain than they need to be. The configuration test spells out the same dictionary key, such as "Monitor:AirPressure", two or three times inside a single assertion. The resource test reaches into the tree by position and needs a comment to explain that index 2 is "Di". It also picks the emergency stop node with a bare `[1]`. Each expected entry and node should be looked up once, by its name, with no assertion dropped or loosened. The two change notifications should also be raised the same way, so that adding a category or reordering does not quietly break these lookups.

The configuration test builds `cfg` with `ToDictionary(e => e.AlarmId)` and then checks four entries with tuple assertions. Each tuple repeats the indexer for every field. The air pressure line calls `cfg["Monitor:AirPressure"]` three times, and the IoFault, emergency stop and axis lines each call their key twice. The values are right, but the long lines hide what is being compared. A typo in one of the repeated keys would make the failure point at the wrong entry, or throw `KeyNotFoundException` partway through building the tuple.

I want each of those four entries fetched once into a named local: `airPressure`, `doorGuardIoFault`, `eStop` and `axis`. The tuples then read as plain field lists. I leave the single-field checks on `Monitor:CycleTimeout` and `VAC_LOW` as they are, since each of them indexes only once. The expected values stay the same. For example, `airPressure` must still give `("Ai", AlarmLevel.Warning, "气源压力偏低")`, which shows that the monitor rule beats the dictionary's Dict/Fatal/字典文本, and `doorGuardIoFault` must still give `("Di", AlarmLevel.Transition)`. The entry's type does not need to be named because `var` takes it from the dictionary. This also works if the entry is a struct, since only property reads follow.

The resource test has a weaker spot. `var di = configured.Children[2];` rests on a comment saying the categories are ordered Ai, Axis, Di, Variable. Later `di.Children[1]` is taken to be EStopButton only because the line before asserts the order DoorGuard, EStopButton. Suppose a fifth category is added that sorts before Di, say "Cylinder". The expected category list then fails with a clear message. But once that list is updated, index 2 becomes "Cylinder", and the check on Di's children fails on the wrong node for no obvious reason. The comment and the literal index have to be kept in step by hand.

I considered keeping the index and only updating the comment, but that leaves the same coupling in place. Looking the nodes up by `BrowseName` with `Single` removes it. That needs only LINQ, which the file already uses through `Select` and `Order`. The order assertions on both the categories and the Di children stay, so ordering is still pinned down. It is just no longer needed to find the nodes. `Single` also adds a small check: it throws if no node, or more than one node, has that name. The order assertion already rules both out for "Di" and "EStopButton", so no existing pass turns into a failure. Once the lookups are by name, the comment about index 2 has nothing left to explain, so it goes.

For the current data, `configured.Children[2]` and `configured.Children.Single(c => c.BrowseName == "Di")` give the same node. `di.Children[1]` and the lookup for "EStopButton" also give the same node, whose "Message" variable carries the description "急停按钮被按下". The assertions therefore have the same outcome today, and they fail more precisely if the tree changes.

The notification part publishes `new ConditionGroupsChangedEvent()` twice, once before and once after unsubscribing. I would name that action with a local function that captures `changed`. The two calls then clearly do the same thing, and only the unsubscribe between them differs. The count check stays `Assert.Equal(1, notified)`, and the comment about the second publish stays correct because the second raise still happens after `UnsubscribeResourcesChanged`.

I leave the fully qualified `Prism.Events.IEventAggregator` alone. The `using Prism.Events;` at the top suggests the short name would do. The qualification may be there to avoid a clash with a similarly named type that probably lives in one of the other imported namespaces, and that still has to be checked before shortening it. The theory on empty or duplicate ids is already compact, so nothing there needs changing.

No production code or test data changes, and no assertion is removed or widened. What I need to confirm afterwards is that every test still passes with the same expected values. The IoFault entry must still exist only for DoorGuard, the monitor entries must still win over the dictionary, and the handler must still be notified exactly once.

@@ -45,10 +45,14 @@
             ["DOOR_OPEN", "Monitor:AirPressure", "Monitor:AxisXFollowing", "Monitor:CycleTimeout", "Monitor:DoorGuard",
              "Monitor:DoorGuard:IoFault", "Monitor:EStopButton", "TEMP_HIGH", "VAC_LOW"],
             cfg.Keys.Order());
-        Assert.Equal(("Ai", AlarmLevel.Warning, "气源压力偏低"), (cfg["Monitor:AirPressure"].Category, cfg["Monitor:AirPressure"].Level, cfg["Monitor:AirPressure"].Message));
-        Assert.Equal(("Di", AlarmLevel.Transition), (cfg["Monitor:DoorGuard:IoFault"].Category, cfg["Monitor:DoorGuard:IoFault"].Level));
-        Assert.Equal((AlarmLevel.Fatal, "急停"), (cfg["Monitor:EStopButton"].Level, cfg["Monitor:EStopButton"].Message));
-        Assert.Equal(("Axis", AlarmLevel.Warning), (cfg["Monitor:AxisXFollowing"].Category, cfg["Monitor:AxisXFollowing"].Level));
+        var airPressure = cfg["Monitor:AirPressure"];
+        var doorGuardIoFault = cfg["Monitor:DoorGuard:IoFault"];
+        var eStop = cfg["Monitor:EStopButton"];
+        var axis = cfg["Monitor:AxisXFollowing"];
+        Assert.Equal(("Ai", AlarmLevel.Warning, "气源压力偏低"), (airPressure.Category, airPressure.Level, airPressure.Message));
+        Assert.Equal(("Di", AlarmLevel.Transition), (doorGuardIoFault.Category, doorGuardIoFault.Level));
+        Assert.Equal((AlarmLevel.Fatal, "急停"), (eStop.Level, eStop.Message));
+        Assert.Equal(("Axis", AlarmLevel.Warning), (axis.Category, axis.Level));
         Assert.False(cfg["Monitor:CycleTimeout"].Enabled);
         Assert.Equal("真空压力低", cfg["VAC_LOW"].DisplayName);
     }
@@ -66,17 +70,18 @@
         var configured = Assert.Single(root.Children);
         Assert.Equal(("AlarmRules", "Configured"), (root.BrowseName, configured.BrowseName));
         Assert.Equal(["Ai", "Axis", "Di", "Variable"], configured.Children.Select(c => c.BrowseName));
-        // Categories are ordered Ai, Axis, Di, Variable, so index 2 is Di.
-        var di = configured.Children[2];
+        var di = configured.Children.Single(c => c.BrowseName == "Di");
         Assert.Equal(["DoorGuard", "EStopButton"], di.Children.Select(c => c.BrowseName));
-        Assert.Equal("急停按钮被按下", di.Children[1].Variables.Single(v => v.Name == "Message").Description);
+        var eStop = di.Children.Single(c => c.BrowseName == "EStopButton");
+        Assert.Equal("急停按钮被按下", eStop.Variables.Single(v => v.Name == "Message").Description);
 
         var changed = host.Get<Prism.Events.IEventAggregator>().GetEvent<PubSubEvent<ConditionGroupsChangedEvent>>();
-        changed.Publish(new ConditionGroupsChangedEvent());
+        void RaiseChanged() => changed.Publish(new ConditionGroupsChangedEvent());
+        RaiseChanged();
         // After unsubscribing, the second publish must not reach the handler, so the count stays
         // at 1.
         provider.UnsubscribeResourcesChanged(handler);
-        changed.Publish(new ConditionGroupsChangedEvent());
+        RaiseChanged();
 
         Assert.Equal(1, notified);
     }
